A bullet today flies until it reaches its end point or hits something, with no other way to end its flight. A homing bullet whose target outruns it chases that target indefinitely, and a bullet launched with no speed never moves and never goes away, so it stays active and in its pool for good. Designers need a per-bullet flight time limit that can be set on the prefab. When a bullet runs out of time it should stop where it is, bursting there if it has an explosion range. Bullets without a limit should behave exactly as they do now.

Each frame, `Update` moves the bullet toward `end` by `speed * Time.deltaTime`. While `Target` is set and active, `end` is refreshed to `Target.center`. The bullet raycasts the step through `FirstHit`, and it only ends in one of two ways: it hits something, which leads to `Hide` for a force field or `Stop` at the hit point, or the remaining way becomes no longer than one step, which makes `arrives` true and calls `Stop(end, null, ...)`. There is no third exit. If `arrives` never becomes true and nothing is in the way, the bullet keeps `isActive` and keeps running `Update` forever.

That happens in at least two cases the code allows. The first is a homing bullet whose target moves away faster than `speed`. Each frame `end` moves further off, `way.magnitude` never drops to `step`, and the bullet trails behind indefinitely. Take a bullet at speed 20 behind a target fleeing at 25. Today the gap grows by 5 units every second and the bullet never stops. The second is a non-laser bullet launched with speed 0 toward an `end` different from its start. `step` is 0, `arrives` is false, `next` equals the position, and the bullet sits still while counting as active. Pooled bullets are reused through `BulletController`, so a stuck one is probably also a bullet the pool can never hand out again.

I want a public `MaxFlightTime` in seconds that can be set per bullet prefab. Zero means no limit, and because a float field defaults to zero, every existing prefab keeps today's behaviour. I am choosing a time limit over a distance limit because the failing cases include a bullet that does not move at all, and a travelled-distance limit would never trigger for it.

The limit only counts real flight. A laser that hits something deliberately stays parked on the hit point, with `speed` set to 0, until `WeaponController` relaunches or hides it. That weapon probably relies on `isActive` staying true for the parked beam. An expiry must not end that beam, so I add a private `parked` flag and set it in the laser branch of `Stop`. I could have checked `speed == 0` to recognise a parked beam instead, but that would also exempt the stuck zero-speed bullet, which is exactly the case the limit is meant to catch. `Launch` resets `parked` and a new `flightTime` accumulator alongside `hitCounted`, so a pooled bullet starts each shot with a fresh clock.

On expiry the bullet calls the existing `Stop(next, null, way.normalized)` at the spot it has just reached. With a null collider, `Stop` finds no target, shows the explosion only when `explosionRange > 0` (passing the bullet's damage as blast damage, the same as an arrival at `end`), and hides the bullet, because the laser test in `Stop` hides whenever `collider == null`. A rocket that times out therefore bursts in the air, and a plain bullet simply vanishes without an impact effect. This matches what happens today when a bullet arrives at an empty end point, so I add no separate option for it.

The check goes in the branch after `transform.position = next`, and only when `arrives` is false. A bullet that hits something has already returned earlier in `Update`, and one that arrives stops at `end` as before, so expiry can only apply to a bullet that is still in flight after its move. Time is added only while the limit is positive and the bullet is not parked. A bullet's clock starts from its first `Update` after `Launch`.

In the examples with `MaxFlightTime` at 3, the speed-20 homing bullet stops about 3 seconds after launch, roughly 60 units along its chase, and bursts there if it has a range. The zero-speed bullet stops at its launch point once 3 seconds have passed instead of staying forever. With `MaxFlightTime` left at 0, both behave exactly as now.

A test should pin down four things. An unlimited bullet still chases forever. A limited bullet calls the stop path once the accumulated time reaches the limit and not before. A parked laser beam survives past the limit. A relaunched pooled bullet gets its full time again. I also extend the class summary to mention the flight limit, so it stays accurate.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A bullet in flight: each frame it moves toward its end point (or its target) and raycasts the way it went.
 /// What it hits takes the damage; a bullet with an explosion range blows up where it stops, and the blast hurts what is near.
+/// A bullet with a flight time limit stops where it is once that time runs out, even if it has not reached its end point.
 /// </summary>
 public class BulletBase : MonoBehaviour
 {
@@ -15,11 +16,15 @@
     public Weapon.WeaponType WeaponType;
     public bool SniperShot;
     public MapActiveObject Target;
+    /// <summary>Seconds the bullet may fly before it stops in the air; 0 lets it fly until it arrives or hits.</summary>
+    public float MaxFlightTime;
 
     private Vector3 end;
     private float damage, explosionRange, explosionForce, speed;
     private DestroybleObject.Faction faction;
     private bool hitCounted;
+    private float flightTime;
+    private bool parked;
 
     public bool isActive { get; private set; }
 
@@ -35,6 +40,8 @@
         if (to != from) transform.rotation = Quaternion.LookRotation(to - from);
         isActive = true;
         hitCounted = false;
+        flightTime = 0;
+        parked = false;
         gameObject.SetActive(true);
         if (Sender != null && Sender == WorldController.PlayerMachine) GameController.GameStatsCounter.Add(GameStatsCounter.StatType.ShootCount, 1);
     }
@@ -65,6 +72,12 @@
         }
         transform.position = next;
         if (arrives) Stop(end, null, way.normalized);
+        else if (!parked && MaxFlightTime > 0)
+        {
+            // A bullet that cannot reach its end in time (a homing one left behind by its target, say) stops where it is.
+            flightTime += Time.deltaTime;
+            if (flightTime >= MaxFlightTime) Stop(next, null, way.normalized);
+        }
     }
 
     private bool FirstHit(Vector3 from, Vector3 direction, float distance, out RaycastHit hit)
@@ -105,6 +118,7 @@
             // A laser's beam stays on what it hit, without hitting it again, until the next shot aims it.
             transform.position = point;
             speed = 0;
+            parked = true;
         }
     }
 }
